Callers of the color picker popup learn nothing about the color until a choice is recorded. A tool that wants to tint an object while the user drags has to keep reading Color, and after a cancel it only receives the abandoned color and must have remembered the old one itself.

Let callers observe the color as it changes, in every picker variant, through an observable called ColorStream alongside ResultStream. When a cancel is recorded and the color has moved, observers should get the starting color back just before the Cancel result. The results themselves should stay as they are.

The popup reports to the outside through recorded results. SetResult builds a Result from the choice and the current Color and pushes it to the result stream, and nothing in that method speaks about the time before the choice. The Color property can be read whenever a caller likes, but it only forwards to the picker's CurrentColor, so following a drag means polling it.

Cancelling is the other half of the gap. A Cancel result carries Color as it stands at that moment, which is the color the user has just walked away from. A caller that has been tinting something needs the color from before, and the popup keeps no trace of it: the Color setter passes the value to the picker and forgets it. Every caller wanting a live preview would have to write the same bookkeeping.

The picker already announces its changes through OnColorChanged, and ColorChanged listens to it to keep the preview image current. I could push to observers from that method, but the comment beside the preview seed says those updates arrive only if the subclass called InitializeColorPreview. PopupColorPickerNoAlpha and PopupColorPickerNoFieldNoAlpha do call it, yet it remains a subclass's decision. Whether callers can follow the color should not hang on whether a variant wants a preview image, so I give the stream its own listener, PublishColor, registered in InitializeApearance for every variant.

The place for that registration matters. It has to come after InitializeColorPicker, because that is where the picker is assigned, and right after the preview is seeded from Color the picker is known to be usable. Registering there also means that whatever a subclass does to the picker while building its widgets is not announced as if the user had done it. At the same spot I record Color as the starting color, so a popup whose caller never sets one still has something sensible to return to.

Most callers probably set Color once the popup exists, so the setter has to update the starting color too. I store the value before handing it to the picker, since the picker may raise its event during the assignment and an observer could react at once. I keep the exact value the caller passed instead of reading CurrentColor back, so that a cancel returns precisely what came in even if the picker rounds internally. The getter stays a plain read.

This relies on user edits reaching the picker directly and not through the popup's Color property. The widgets are bound to _colorPicker itself, as the comment on that field says, so drags and typed values leave the starting color alone. If some subclass assigns Color in answer to a user action, that assignment would move the starting point, which still has to be checked; the property comment now spells the rule out.

For the cancel I put the restoring step in SetResult, not in the button or key handlers. The header comment says the close button, the Cancel button and the cancel key all go through ClosePopup, and that closing without any choice records Cancel as well. SetResult is where all of those meet, so one condition there covers them. The starting color goes out before the Cancel result, so a caller that drops its subscriptions on receiving the result has already been put right. I assign _result first, so PopupResult already holds the Cancel when observers of the color run.

Take a caller that sets Color to red, (1, 0, 0, 1), after which the user drags to blue, (0, 0, 1, 1), and cancels. Under the present lines the caller hears nothing during the drag and then gets a Cancel result whose SelectedColor is blue; red is nowhere to be found. Under the new lines an observer receives the colors along the drag, ending in blue, then red, and then the same Cancel result with SelectedColor blue. If the user accepts instead, the observer gets the drag colors and the Ok result with blue, and no red follows.

I considered moving the picker itself back to the starting color on cancel, which would send the color out through the ordinary listener. That would make Color read differently after a cancel, and anyone inspecting it then would notice. Publishing the stored value directly leaves the picker and SelectedColor untouched. Putting the starting color into Result was another option, but it would still leave each caller to do the undoing and would do nothing for the drag.

The restoring push happens only when SelectedColor differs from the starting color. A caller tinting several objects with different colors would not want one color written over all of them because somebody opened the popup and cancelled straight away. Unity's color comparison is approximate, which suits this: a difference that small is not worth undoing. If the picker rounds a starting value noticeably, an untouched popup may still push that value on cancel, but it is the caller's own color.

Some behavior is worth knowing without being guarded against. Assigning Color from code probably reaches observers too, because the picker likely raises its event for any change; that is consistent with the stream describing the picker and not just the mouse. A repeated cancel pushes the starting color again while the picker still sits elsewhere, which does no harm. If a caller leaves the popup open after a cancel, later drags are published like any others. Dispose has to detach the second listener along with the first, before the panel is destroyed.

A test should set a starting color, subscribe to both streams, change the picker and cancel, then check that the last color is the starting one, that it arrives before the Cancel result, and that SelectedColor is still the edited color. Companion cases should cover accepting, which must not push the starting color, and cancelling an untouched popup, which must push nothing to the color stream. One of them should run on a variant that skips InitializeColorPreview, because that is where hanging the stream on ColorChanged would fail.

@@ -6,6 +6,9 @@
  * OkayClicked and record Ok. The close button, the Cancel button and the cancel key go through
  * ClosePopup, which raises CancelClicked and records Cancel. Each recorded Result is stored in
  * PopupResult and pushed to ResultStream, and closing without any choice records Cancel.
+ * Each color change of the picker is pushed to ColorStream as it happens. Recording Cancel also
+ * pushes the starting color there if the picker has moved off it, so that a caller showing the
+ * color live ends up where it began.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -57,14 +60,34 @@
         IMgControl _popupPanel;
 
         /// <summary>
-        /// Reads and writes straight through _colorPicker, so it works only after the subclass's
-        /// InitializeColorPicker has assigned the picker.
+        /// Reads and writes through _colorPicker, so it works only after the subclass's
+        /// InitializeColorPicker has assigned the picker. Writing also makes the value the starting
+        /// color that a cancel hands back, so user edits must go to the picker and not through here.
         /// </summary>
         public Color Color
         {
             get => _colorPicker.CurrentColor;
-            set => _colorPicker.CurrentColor = value;
-        }
+            set
+            {
+                // Stored first, because the picker may notify ColorStream during the assignment.
+                _startingColor = value;
+                _colorPicker.CurrentColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The color last set through Color, or the picker's own initial color if none was set.
+        /// </summary>
+        Color _startingColor;
+
+        readonly Subject<Color> _colorStream = new Subject<Color>();
+
+        /// <summary>
+        /// Emits the picker's color each time it changes, before any choice is made. When Cancel is
+        /// recorded and the color differs from the starting one, emits the starting color just
+        /// before ResultStream emits the Cancel result.
+        /// </summary>
+        public IObservableRx<Color> ColorStream => _colorStream;
 
         /// <summary>
         /// Assigned by each subclass in InitializeColorPicker. Every Initialize* helper binds its
@@ -145,6 +168,11 @@
                 // ColorChanged, and only if the subclass called InitializeColorPreview.
                 _previewColor.Color = Color;
 
+                // Registered here and not in InitializeColorPreview, so that ColorStream works for
+                // subclasses without a live preview too.
+                _startingColor = Color;
+                _colorPicker.OnColorChanged.AddListener(PublishColor);
+
                 _okayButton = _ui.Get<IMgButton>("OkayButton");
                 // Subscriptions are tied to this popup through AddTo. Okay reacts to ControlPress,
                 // while CancelButton reacts to PointerClick.
@@ -178,6 +206,14 @@
             {
                 SetResult(Choices.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Passes every picker color change on to ColorStream.
+        /// </summary>
+        private void PublishColor(Color newColor)
+        {
+            _colorStream.OnNext(newColor);
         }
 
         private void ColorChanged(Color newColor)
@@ -375,8 +411,9 @@
 
         public override void Dispose()
         {
-            // Detaches the listener before the panel is destroyed, so the picker no longer calls
+            // Detaches the listeners before the panel is destroyed, so the picker no longer calls
             // into this popup.
+            _colorPicker.OnColorChanged.RemoveListener(PublishColor);
             _colorPicker.OnColorChanged.RemoveListener(ColorChanged);
             GameObject.Destroy(_popupPanel.gameObject);
             base.Dispose();
@@ -449,11 +486,21 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous _result and emits the new one.
+        /// Each call replaces the previous _result and emits the new one. A Cancel first hands the
+        /// starting color back to ColorStream if the picker has moved off it.
         /// </summary>
         void SetResult(Choices choice)
         {
             _result = new Result(choice, Color);
+
+            // The picker itself is left alone, so SelectedColor and Color still hold the color the
+            // user cancelled on. An untouched color is not emitted, so opening and cancelling the
+            // popup changes nothing for the caller.
+            if (choice == Choices.Cancel && _result.SelectedColor != _startingColor)
+            {
+                _colorStream.OnNext(_startingColor);
+            }
+
             _resultStream.OnNext(_result);
         }
 
